The WordprocessingML element code for table cells, rows and underline repeats the same attribute handling everywhere. Every reader that loops over attributes spells out the two-step name resolution itself, four debug-only readers each carry a full loop just to discard the result, and the writers for rows, row height and underline convert optional values to text in two different ways. Any change to these rules has to be made in many places and is easy to miss in one. State each rule once, with no change to the methods callers use, the values read or the markup written.

I start from what the readers have in common. Each one walks CurrentElementAttributes, copies attribute.AttributeName into a local, calls GetStrictQualifiedName on it with the DocumentManager, and then switches on the string that comes back. The switch is what makes one reader differ from another. The two lines before it are the same in tc, textAlignment, textDirection, tr, trHeight and u, and they express a single rule about how an attribute name becomes comparable with the names in this class.

The readers for tcBorders, tcMar, tcPr and trPr go further in the wrong direction. They have no switch at all, so their bodies consist entirely of the shared loop. Each assigns attributeName and never looks at it again. Four copies of a loop whose result is thrown away are hard to justify, and a reader of the code has to compare them to find out that nothing differs.

The writing side has a related problem. In tr, each of the four rsid values is tested with HasValue, turned into a string by calling ToString on the nullable itself, stored in a local and written. The trHeight writer does the same job for its val but goes through valValue.Value.ToString(). The underline writer uses the nullable form for color, themeTint and themeShade. Both spellings give the same text once HasValue is true, yet the code needs comments to reassure people of that.

I want three small private methods at the top of the class. One takes the part manager and an attribute and returns the strict name. One walks the current attributes and resolves every name without keeping it, for the four elements that do nothing else. One writes an attribute from a nullable value type when there is a value and does nothing otherwise. The public methods keep their signatures and become shorter around these.

The obvious alternative for the readers is a single method that runs the loop and hands each name and value to a callback. That does not fit, because the readers return their results through out parameters, and C# does not allow a lambda to capture those. I would have to introduce extra locals and copy them out afterwards, which swaps one kind of repetition for another. Keeping the foreach and the switch in each reader leaves the part that really varies in plain sight.

An iterator that yields name and value pairs would get around the capture problem, but it would allocate an enumerator object for every element read. Cells and rows are probably among the most numerous elements in a document with large tables, so I prefer a plain static call for each attribute. Looking attributes up by name, one scan for each output, is worse still: tr has four outputs and u has five, so names would be resolved several times over.

Looking attributes up one at a time would also change which failure surfaces first. Today the tr reader parses rsid attributes in the order in which they occur in the element, and whatever ST_LongHexNumber.Parse throws leaves the method at that point. With the loop kept, the order of parsing and the exceptions stay exactly as they are. I do not add any handling for malformed values, since that would be a different decision with visible effects.

On the writing side I draw a line at the enums. The method for optional values is generic over value types, so an enum would be accepted by the compiler, but its ToString gives the member name rather than the text chosen by GetEnumAttributeString. The themeColor block in the underline writer therefore stays as it stands, and so do the other enum attributes. I say this in the comment on the new method, because it is the one mistake that somebody could easily make later.

As an example of reading, take a tc element with the attributes id="c1" and one other. Under the present lines both names are resolved, the id case sets idValue to "c1", and the other attribute falls through the switch because there is no default branch. Under the new lines the switch expression makes the same resolution for each attribute, the same case matches, and idValue is again "c1". With no attributes at all the loop body never runs and the value set before it remains.

As an example of writing, take WriteTrElement called with rsidRValue and rsidTrValue set and the other two left null. The present code skips the first block, writes rsidR, skips rsidDel and writes rsidTr. The new code makes four calls in the same sequence; the first and third find HasValue false and write nothing, and the second and fourth write the ToString text of their values. A call with only the part manager still gives a bare tr start tag.

The order of attributes in the output matters, since someone may compare generated parts byte for byte. For tr it stays rsidRPr, rsidR, rsidDel, rsidTr. For u, the color call sits where the color block is, ahead of the untouched themeColor block, and the tint and shade calls follow it. For trHeight, val is still written before hRule. The text of each value comes from the same ToString as before.

The debug-only readers need a little care. The Conditional attribute on the public methods decides whether calls to them are compiled at the call site, and it stays in place. I leave the shared loop without that attribute, because a body that exists today should do the same work in whatever configuration it is built. Any checks that GetStrictQualifiedName makes on a name continue to run for these elements in the same circumstances.

This class is partial, and another part of it declares a WriteLeftElement of its own, so members added here share a scope with the rest. I pick descriptive names that are unlikely to clash, though the other parts still have to be checked by building the project. The new members are private, so nothing outside the class can come to depend on them. The same attribute pattern probably occurs in those other parts, which can adopt the methods later without any further change here.

Tests should pin down behaviour rather than the new methods. For reading, one element each of tc, tr, trHeight and u with all attributes, with none, and with an unknown attribute covers the switch and the starting values. For writing, tr and u deserve a case with every value set, one with a gap in the middle and one with nothing, comparing the exact markup so that a swapped name or a changed order shows. A themeColor case guards the enum text.

@@ -21,6 +21,49 @@
     /// </summary>
     internal sealed partial class WordProcessingMLMain: XmlNamespaceDefinitionBase
     {
+        #region Attribute helpers
+
+        /// <summary>
+        /// Returns the strict qualified name of an attribute. This is the form that the readers
+        /// compare with the attribute names defined by this class.
+        /// </summary>
+        private static string ResolveStrictAttributeName(XmlPartManagerBase partManager, AttributeValue attribute)
+        {
+            QualifiedNameInfo localName = attribute.AttributeName;
+            return localName.GetStrictQualifiedName(partManager.DocumentManager);
+        }
+
+        /// <summary>
+        /// Resolves the name of every attribute on the current element without keeping the result.
+        /// It serves the debug-only readers of elements that have no attribute values to return.
+        /// </summary>
+        private static void ResolveAttributeNames(XmlPartManagerBase partManager)
+        {
+            foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
+            {
+                ResolveStrictAttributeName(partManager, attribute);
+            }
+        }
+
+        /// <summary>
+        /// Writes an attribute from the ToString text of an optional value, or writes nothing when
+        /// there is no value. The element's start tag must already be open.
+        /// </summary>
+        /// <remarks>
+        /// Do not pass enum values. They satisfy the constraint, but their attribute text has to
+        /// come from GetEnumAttributeString and not from ToString.
+        /// </remarks>
+        private static void WriteOptionalValueAttribute<T>(XmlPartManagerBase partManager, string attributeName, T? value)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                string valueString = value.Value.ToString();
+                partManager.XmlWriteManager.WriteAttribute(attributeName, valueString);
+            }
+        }
+        #endregion // Attribute helpers
+
         #region WordProcessingML.Main
 
         #region Elements
@@ -49,13 +92,9 @@
         [Conditional("DEBUG")]
         public static void ReadTcBordersElement(XmlPartManagerBase partManager)
         {
-            // Each attribute name is resolved in the same way as in the readers below, but the
-            // result is not kept and no output is produced.
-            foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                QualifiedNameInfo localName = attribute.AttributeName;
-                string attributeName = localName.GetStrictQualifiedName(partManager.DocumentManager);
-            }
+            // Each attribute name is resolved in the same way as in the readers below, but no
+            // output is produced.
+            ResolveAttributeNames(partManager);
         }
 
         /// <summary>
@@ -80,11 +119,9 @@
 
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                QualifiedNameInfo localName = attribute.AttributeName;
-                string attributeName = localName.GetStrictQualifiedName(partManager.DocumentManager);
                 // The switch has no default branch, so attributes other than id are skipped
                 // without error.
-                switch (attributeName)
+                switch (ResolveStrictAttributeName(partManager, attribute))
                 {
                     case WordProcessingMLMain.id:
                         idValue = attribute.Value;
@@ -137,11 +174,7 @@
         [Conditional("DEBUG")]
         public static void ReadTcMarElement(XmlPartManagerBase partManager)
         {
-            foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                QualifiedNameInfo localName = attribute.AttributeName;
-                string attributeName = localName.GetStrictQualifiedName(partManager.DocumentManager);
-            }
+            ResolveAttributeNames(partManager);
         }
 
         /// <summary>
@@ -162,11 +195,7 @@
         [Conditional("DEBUG")]
         public static void ReadTcPrElement(XmlPartManagerBase partManager)
         {
-            foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                QualifiedNameInfo localName = attribute.AttributeName;
-                string attributeName = localName.GetStrictQualifiedName(partManager.DocumentManager);
-            }
+            ResolveAttributeNames(partManager);
         }
 
         /// <summary>
@@ -235,9 +264,7 @@
 
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                QualifiedNameInfo localName = attribute.AttributeName;
-                string attributeName = localName.GetStrictQualifiedName(partManager.DocumentManager);
-                switch (attributeName)
+                switch (ResolveStrictAttributeName(partManager, attribute))
                 {
                     case WordProcessingMLMain.val:
                         // The current valValue is passed as the second argument. For the first val
@@ -276,9 +303,7 @@
 
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                QualifiedNameInfo localName = attribute.AttributeName;
-                string attributeName = localName.GetStrictQualifiedName(partManager.DocumentManager);
-                switch (attributeName)
+                switch (ResolveStrictAttributeName(partManager, attribute))
                 {
                     case WordProcessingMLMain.val:
                         // Unlike the generic enum parser, ParseST_TextDirectionText also receives
@@ -495,9 +520,7 @@
             rsidTrValue = null;
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                QualifiedNameInfo localName = attribute.AttributeName;
-                string attributeName = localName.GetStrictQualifiedName(partManager.DocumentManager);
-                switch (attributeName)
+                switch (ResolveStrictAttributeName(partManager, attribute))
                 {
                     case WordProcessingMLMain.rsidRPr:
                         // Each rsid is parsed with ST_LongHexNumber.Parse. Any exception Parse
@@ -526,28 +549,10 @@
 
             // Attributes are written in the fixed order rsidRPr, rsidR, rsidDel, rsidTr, whatever
             // order they were read in.
-            if (rsidRPrValue.HasValue)
-            {
-                // Nullable ToString on a value that has one returns the underlying value's
-                // ToString. This gives the same text as rsidRPrValue.Value.ToString().
-                string rsidRPrValueString = rsidRPrValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.rsidRPr, rsidRPrValueString);
-            }
-            if (rsidRValue.HasValue)
-            {
-                string rsidRValueString = rsidRValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.rsidR, rsidRValueString);
-            }
-            if (rsidDelValue.HasValue)
-            {
-                string rsidDelValueString = rsidDelValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.rsidDel, rsidDelValueString);
-            }
-            if (rsidTrValue.HasValue)
-            {
-                string rsidTrValueString = rsidTrValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.rsidTr, rsidTrValueString);
-            }
+            WriteOptionalValueAttribute(partManager, WordProcessingMLMain.rsidRPr, rsidRPrValue);
+            WriteOptionalValueAttribute(partManager, WordProcessingMLMain.rsidR, rsidRValue);
+            WriteOptionalValueAttribute(partManager, WordProcessingMLMain.rsidDel, rsidDelValue);
+            WriteOptionalValueAttribute(partManager, WordProcessingMLMain.rsidTr, rsidTrValue);
         }
         #endregion // 'tr'
 
@@ -565,9 +570,7 @@
             hRuleValue = null;
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                QualifiedNameInfo localName = attribute.AttributeName;
-                string attributeName = localName.GetStrictQualifiedName(partManager.DocumentManager);
-                switch (attributeName)
+                switch (ResolveStrictAttributeName(partManager, attribute))
                 {
                     case WordProcessingMLMain.val:
                         // The height text is parsed with ST_TwipsMeasure.Parse. As with the rsids,
@@ -593,11 +596,7 @@
             // If both values are null, only the bare trHeight start tag is written.
             partManager.XmlWriteManager.WriteStartElement(WordProcessingMLMain.trHeight, "w");
 
-            if (valValue.HasValue)
-            {
-                string valValueString = valValue.Value.ToString();
-                partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.val, valValueString);
-            }
+            WriteOptionalValueAttribute(partManager, WordProcessingMLMain.val, valValue);
 
             if (hRuleValue.HasValue)
             {
@@ -617,11 +616,7 @@
         [Conditional("DEBUG")]
         public static void ReadTrPrElement(XmlPartManagerBase partManager)
         {
-            foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                QualifiedNameInfo localName = attribute.AttributeName;
-                string attributeName = localName.GetStrictQualifiedName(partManager.DocumentManager);
-            }
+            ResolveAttributeNames(partManager);
         }
 
         /// <summary>
@@ -649,9 +644,7 @@
             themeShadeValue = null;
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                QualifiedNameInfo localName = attribute.AttributeName;
-                string attributeName = localName.GetStrictQualifiedName(partManager.DocumentManager);
-                switch (attributeName)
+                switch (ResolveStrictAttributeName(partManager, attribute))
                 {
                     case WordProcessingMLMain.val:
                         // ST_Underline.none is passed as the second argument and also sets the
@@ -691,13 +684,7 @@
                 partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.val, valValueString);
             }
 
-            if (colorValue.HasValue)
-            {
-                // Nullable ToString forwards to ST_HexColor's own ToString because HasValue was
-                // checked just before.
-                string colorString = colorValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.color, colorString);
-            }
+            WriteOptionalValueAttribute(partManager, WordProcessingMLMain.color, colorValue);
 
             if (themeColorValue.HasValue)
             {
@@ -707,19 +694,8 @@
                 partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.themeColor, themeColorValueString);
             }
 
-            if (themeTintValue.HasValue)
-            {
-                // Tint and shade are written through Nullable ToString, which forwards to
-                // ST_UcharHexNumber's ToString.
-                string themeTintValueString = themeTintValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.themeTint, themeTintValueString);
-            }
-
-            if (themeShadeValue.HasValue)
-            {
-                string themeShadeValueString = themeShadeValue.ToString();
-                partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.themeShade, themeShadeValueString);
-            }
+            WriteOptionalValueAttribute(partManager, WordProcessingMLMain.themeTint, themeTintValue);
+            WriteOptionalValueAttribute(partManager, WordProcessingMLMain.themeShade, themeShadeValue);
         }
         #endregion // 'u'
 
